The test helper that creates the "Bob" profile and loads a scene has no way to set up progress first. A test that needs a particular MaxAvailableLevel, CurrentLevel or star count has to load the scene, write to Player.I, and then load the scene a second time. Because of this, nothing checks that the comics controller and the level map read progress correctly on their first load. The helper should accept an optional progress setup that runs before the scene loads. Cases should then cover the controller comics and the map built straight from that progress.

Today WithProfile does everything in one Do call. It types "Bob" into NameInput, clicks NewPlayerOk, loads the requested scene and waits one second. The caller cannot get between the profile being created and the scene being loaded. Player.I only holds the new profile after NewPlayerOk, so any progress a test wants has to be written after WithProfile returns, and by then the scene is already built.

Two tests work around this. ComicsControllerOpensEachPanelThenChangesScene sets MaxAvailableLevel to 3 and CurrentLevel to 2, then runs "load ControllerComics" again before clicking through. MapButtonsShowProgressAndSelectOpenLevels writes MaxAvailableLevel, levelStars, MaxAvailableLevelBonus and levelStarsBonus, then runs "load MetaMap" again. Its comment says the reload is there so the buttons are built from those values.

That workaround is fine for the state it reaches, but it means every progress-dependent case first builds the scene from default progress. A scene that read progress correctly only after an earlier visit would still pass. The first load is never tested with real progress. This is the path a returning player actually takes: the profile already has progress when the map or comics open.

The fix belongs in the helper. I want an optional argument, a System.Action, that WithProfile invokes after NewPlayerOk and before "load " + scene. With it, a test can write to Player.I in a lambda and then find the scene built from those values on its first load. I considered a typed parameter list such as maxLevel or currentLevel, but the tests write different fields: bonus levels, stars at arbitrary indexes, CurrentLevel. Any fixed set of parameters would soon be too narrow. An Action keeps the helper small and lets each test say exactly what it needs, and the code reads like the existing Player.I assignments.

The null case must behave exactly as it does now. When progress is null I keep the single Do call with the same four lines and return. When progress is given, the lines split into two Do calls with progress() between them: the name input and NewPlayerOk first, then the load and the one-second wait. WithProfile throws away what Do prints, so splitting the call changes nothing a caller can see. Existing callers pass only a scene name, so the new parameter defaults to null and they keep compiling. The doc comment on WithProfile and the header comment at the top of the file both describe the helper's steps, so I update both to mention that progress can be written before the load.

I also add two cases that use the new argument and keep the existing tests unchanged. None of their checks are dropped or weakened. The first case loads ControllerComics with MaxAvailableLevel 3 and CurrentLevel 2 written up front. It clicks ComicsNext three times, waits 0.1, and expects Game_temp. In the existing test, three clicks with default progress lead to MetaMap, and the same three clicks after a reload with that progress lead to Game_temp. The new case pins the same outcome without the reload. If the controller only picked up progress on a second load, this case would end on MetaMap instead.

The second case builds MetaMap from MaxAvailableLevel 2, CurrentLevel 1, levelStars[0] = 1 and levelStars[1] = 3. I set levelStars[0] explicitly rather than relying on what a fresh profile holds. The summary should then contain "Level1: selected, stars 1" and "Level2: open, stars 3". "Level3:" should be missing, and Level3's LevelNumber colour should equal MetaMapManager.I.DisableNumberColor. This mirrors the existing Level4 check, moved one level down because the limit is lower.

With the old helper, the only way to test this was to load MetaMap, write the values and load again. With the new one, the first Show already reflects the values. That is the point of the change. It also tests the boundary from both sides: Level2 equals MaxAvailableLevel and is open, while Level3 is one past it and is locked.

The clicks in that case follow the existing pattern. Clicking the locked Level3 leaves CurrentLevel at 1, which is why I write CurrentLevel = 1 in the setup instead of depending on the default. Clicking Level2 makes it current: CurrentLevel becomes 2, the summary shows "Level2: selected", and SelectedLevelsMode is classicLevels. I leave bonus levels and PlayLevel out of this case because the existing map test already covers them, and repeating them would add nothing.

One ordering detail needs care. The lambda touches Player.I, so it has to run after NewPlayerOk has created the profile. That is why it goes between the two Do calls and not before the first. I also use only members the file already reads or writes: MaxAvailableLevel, CurrentLevel, levelStars, MetaMapManager.I.DisableNumberColor and MapLevelButton.LevelNumber. The "using" block still disposes the Play, so the engine reset and the deletion of the save folder work as before for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the scenes around the comics and the level map: which scene follows which, the music,
  * panel animations, and how map buttons reflect and change Player.I progress. WithProfile creates
- * the profile "Bob" from the main menu, loads the requested scene and waits one second. Tests then
+ * the profile "Bob" from the main menu, optionally writes starting progress to Player.I, loads the
+ * requested scene and waits one second. Tests then
  * click through the scene by object name and check Engine.SceneName along with animator states and
  * object visibility.
  */
@@ -16,12 +17,20 @@
     {
         /// <summary>
         /// The caller owns the returned Play and disposes it with using, which resets the engine
-        /// and deletes the save folder.
+        /// and deletes the save folder. When progress is given, it runs after the profile exists
+        /// and before the scene loads, so the scene is built from the values it writes.
         /// </summary>
-        static Play WithProfile(string scene)
+        static Play WithProfile(string scene, System.Action progress = null)
         {
             var play = new Play();
-            play.Do("call NameInput set_Text Bob", "click NewPlayerOk", "load " + scene, "wait 1");
+            if (progress == null)
+            {
+                play.Do("call NameInput set_Text Bob", "click NewPlayerOk", "load " + scene, "wait 1");
+                return play;
+            }
+            play.Do("call NameInput set_Text Bob", "click NewPlayerOk");
+            progress();
+            play.Do("load " + scene, "wait 1");
             return play;
         }
 
@@ -80,6 +89,22 @@
                 Player.I.MaxAvailableLevel = 3;
                 Player.I.CurrentLevel = 2;
                 play.Do("load ControllerComics", "click ComicsNext", "click ComicsNext", "click ComicsNext", "wait 0.1");
+                Assert.Equal("Game_temp", Engine.SceneName);
+            }
+        }
+
+        [Fact]
+        public void ComicsControllerUsesProgressWrittenBeforeTheFirstLoad()
+        {
+            // Progress is written before ControllerComics loads for the first time, so the last
+            // panel leads to Game_temp without reloading the scene.
+            using (var play = WithProfile("ControllerComics", () =>
+            {
+                Player.I.MaxAvailableLevel = 3;
+                Player.I.CurrentLevel = 2;
+            }))
+            {
+                play.Do("click ComicsNext", "click ComicsNext", "click ComicsNext", "wait 0.1");
                 Assert.Equal("Game_temp", Engine.SceneName);
             }
         }
@@ -163,5 +188,34 @@
                 Assert.Equal("Game_temp", Engine.SceneName);
             }
         }
+
+        [Fact]
+        public void MapButtonsUseProgressWrittenBeforeTheFirstLoad()
+        {
+            using (var play = WithProfile("MetaMap", () =>
+            {
+                Player.I.MaxAvailableLevel = 2;
+                Player.I.CurrentLevel = 1;
+                Player.I.levelStars[0] = 1;
+                Player.I.levelStars[1] = 3;
+            }))
+            {
+                // The map is built once, straight from the progress written before loading.
+                var shown = play.Show();
+                Assert.Contains("Level1: selected, stars 1", shown);
+                Assert.Contains("Level2: open, stars 3", shown);
+                Assert.DoesNotContain("Level3:", shown);
+                Assert.Equal(MetaMapManager.I.DisableNumberColor, Play.Get<MapLevelButton>("Level3").LevelNumber.color);
+
+                // Level3 is past MaxAvailableLevel, so clicking it keeps CurrentLevel at 1. Level2
+                // is open and becomes current in classic mode.
+                play.Do("click Level3");
+                Assert.Equal(1, Player.I.CurrentLevel);
+                play.Do("click Level2");
+                Assert.Equal(2, Player.I.CurrentLevel);
+                Assert.Contains("Level2: selected", play.Show());
+                Assert.Equal(LevelsModeEnum.classicLevels, Player.I.SelectedLevelsMode);
+            }
+        }
     }
 }
